The error messages for failed transactions are harder to maintain than they should be. The "Command could not be delivered. %1" sentence is written out separately for each result code that uses it, so a wording change must be made in several places at once. The message saying which application has node control is assembled back to front through inserts at position 0, and the code does not read like the sentence it produces. Please state the shared sentence once and make the node control message readable in its natural order. Every result code must still give exactly the text it gives today.

GetErrorMessage switches on the result code and returns a translated text. Three of its cases, kErrInvalidMessage, kErrNoDstNode and kErrExecFailIo, return the same outer sentence, "Command could not be delivered. %1", and differ only in the reason that fills the placeholder. The sentence is also the key handed to Translate. If someone corrects the wording in one case and misses another, two codes that belong together start to read differently, and one of them probably loses its translation as well.

The kErrNCAppInControl case has a different weakness. It collects the address in a StringBuilder, inserts the application name in front, appends the ending, and then inserts the denial text in front of that. The result is correct, but a reader has to replay the inserts mentally to learn the sentence, and the present code needs a comment just to explain that the message is built back to front. When an explanation like that is needed for a single line of user text, I would rather change the construction than keep the comment.

For the shared sentence I want one small private method that takes the reason as a string and does the outer Translate call. The two fixed reasons are still translated where they are chosen, and kErrExecFailIo passes on the text from the reader untranslated, as it does now. I considered letting the three cases set a local reason variable and share a return after the switch. That would split the flow of a method in which each case simply returns, so a method call fits better. Keeping "Invalid message" and "No destination node exists." as literals directly in front of Translate also helps anyone searching for translation keys.

For the node control text I move the assembly into its own private method, which receives the reader that the case already creates. The order of reads matters here: the kAddrFormSize address bytes come first in the payload, and the application type byte follows them. The sentence, however, names the application before the address. So the method has to finish reading both before it composes anything. The StringBuilder then holds only the address, and one concatenation spells out the message from left to right.

Take an address of 10, 0, 5, assuming kAddrFormSize is 3, an application whose ShortName is "Abc", and a Translate that returns its key unchanged. The present lines go from "10.0.5" to "Abc on 10.0.5 has control." and end with "denied because you don't have node control. Abc on 10.0.5 has control." The new lines read the same four bytes in the same order and concatenate the same pieces, giving that same string, including the two spaces after the first sentence. For kErrInvalidMessage, both versions call Translate on the outer sentence with the translated "Invalid message" as its only argument.

A few details are easy to lose in such a rewrite. The first address byte must still have no dot before it, so I keep the loop body as it is apart from the name of the builder. A null ShortName contributes nothing in either form, because string concatenation treats null as empty. The lower-case "denied" at the start looks odd, but it is existing text and a translation key, so it stays. The three Translate calls do run in a different order than before, which should not matter for a plain lookup.

The signature of GetErrorMessage is unchanged, and the default case still returns null, so callers need no adjustment. Both new methods are private and add nothing to what the rest of the program can call. The comment on the payload order moves along with the loop it describes, while the one about the inserts goes away, since there are no inserts left to explain.

A test should pin the complete string for each of the three undelivered codes, with a payload reason for kErrExecFailIo. For kErrNCAppInControl it should use address bytes that all differ from each other and from the application type byte, so that a swapped read shows up in the text. It should also compare the whole message, because the double space and the missing leading dot are what a looser check would miss.

@@ -22,11 +22,9 @@
             switch (source.ResultCode)
             {
                 case ProtEnumTransResultEnum.kErrInvalidMessage:
-                    return "Command could not be delivered. %1".Translate(
-                        "Invalid message".Translate());
+                    return GetNotDeliveredMessage("Invalid message".Translate());
                 case ProtEnumTransResultEnum.kErrNoDstNode:
-                    return "Command could not be delivered. %1".Translate(
-                        "No destination node exists.".Translate());
+                    return GetNotDeliveredMessage("No destination node exists.".Translate());
                 case ProtEnumTransResultEnum.kErrNoResqProt:
                     return "No Response.".Translate();
                 case ProtEnumTransResultEnum.kErrIsNodeFault:
@@ -36,35 +34,43 @@
                         // The response payload carries the reason text, read as Unicode with
                         // kRespSize passed to GetUnicode.
                         var reader = new MatrixTcpProtocolReader(source.RespProt);
-                        return "Command could not be delivered. %1".Translate(reader.GetUnicode((int)PchlimEnum.kRespSize));
+                        return GetNotDeliveredMessage(reader.GetUnicode((int)PchlimEnum.kRespSize));
                     }
                 case ProtEnumTransResultEnum.kErrNodeExecFail:
                     return "Command could not be executed.".Translate();
                 case ProtEnumTransResultEnum.kErrNCAppInControl:
                     {
                         var reader = new MatrixTcpProtocolReader(source.RespProt);
-                        var sb = new StringBuilder();
-                        // The payload is read in order. First come kAddrFormSize address bytes
-                        // joined by dots, with no dot before the first, so 10, 0, 5 gives 10.0.5.
-                        // Then one byte gives the application type.
-                        for (int i = 0; i < (int)AddrFormEnum.kAddrFormSize; i++)
-                        {
-                            sb.Append(i == 0 ? "" : ".").Append(reader.GetByteValue());
-                        }
-
-                        var application = new MatrixApplication((AppType)reader.GetByteValue());
-                        // Both inserts go at position 0, so the message is built back to front:
-                        // the denial text, then "<short name> on ", the address, and finally " has
-                        // control.".
-                        sb.Insert(0, application.ShortName + " " + "on".Translate() + " ").Append(" " + "has control.".Translate());
-                        sb.Insert(0, "denied because you don't have node control.".Translate() + "  ");
-
-                        return sb.ToString();
+                        return GetNodeControlDeniedMessage(reader);
                     }
 
                 default:
                     return null;
             }
         }
+
+        // Puts the reason, which is not translated here, into the common "not delivered" text.
+        private static string GetNotDeliveredMessage(string reason)
+        {
+            return "Command could not be delivered. %1".Translate(reason);
+        }
+
+        // Tells which application has node control, and at which address.
+        private static string GetNodeControlDeniedMessage(MatrixTcpProtocolReader reader)
+        {
+            // The payload is read in order. First come kAddrFormSize address bytes, joined by dots
+            // so that 10, 0, 5 gives 10.0.5. Then one byte gives the application type.
+            var address = new StringBuilder();
+            for (int i = 0; i < (int)AddrFormEnum.kAddrFormSize; i++)
+            {
+                address.Append(i == 0 ? "" : ".").Append(reader.GetByteValue());
+            }
+
+            var application = new MatrixApplication((AppType)reader.GetByteValue());
+
+            return "denied because you don't have node control.".Translate() + "  " +
+                application.ShortName + " " + "on".Translate() + " " +
+                address + " " + "has control.".Translate();
+        }
     }
 }
